The static Logger spells out the same work once for every level. Fatal, Error, Warning, Info, Debug and Trace each carry their own String.Format call and their own rules for telling plain text from a format string, next to a Log family that already does both. Anyone who changes how a record is built has to repeat the change seven times, and one missed level would behave differently. Formatting and delivery should each be defined once for all levels. Existing calls must keep compiling, and subscribers must receive the same level, name, text and exception as today.

Logger offers four shapes of call per level: a format string with arguments, a plain message, a message with an exception, and a format string with both an exception and arguments. Log has the same four shapes with the level as an extra first parameter. The level methods are therefore Log with one argument fixed, but they are not written that way. Each level forms a small chain of its own that ends in OnLog.

The cost shows in String.Format, which is called in seven places: once in Log and once in each of the six levels. OnLog is called from fourteen: twice per level and twice from Log. If formatting ever has to change, for instance to use a fixed culture, all seven calls need the same treatment, and nothing in the compiler would point out a level that was forgotten.

The subtler repetition is overload selection. Inside each level, the plain method casts null to Exception so that the text is not formatted, while the format method passes a bare null followed by args so that it is. The two calls look nearly alike and mean opposite things. That trick is worth having in Log, where the comments explain it, but six more copies are six more chances to drop a cast and start formatting text that should be literal.

So I make every level method hand its own parameters, unchanged and in order, to the Log overload of the same shape, with its LogLevel in front. Fatal with a class name and message becomes Log with LogLevel.Fatal, that class name and that message. No level method then needs a cast, a null or a String.Format, and all four bodies in a group read the same way.

Once that is done, OnLog has only Log left as a caller, and the Log overload taking a message and an exception does nothing but pass its four arguments on to it. Both have the same parameter list. I let the method that raises the event be that Log overload and drop the pass-through. OnLog is private here, so no other class can be calling it, and the signature that callers use still exists.

The thing to get right is that C# binds each forwarded call to the overload I mean. With args typed as object[], a call of level, class name, format and args matches the params overload in its normal form, because an object[] does not convert to Exception. With an Exception as the fourth argument, the overload that declares exactly that parameter wins over both params versions, since the normal form is preferred to the expanded one. The same rule keeps the formatting overload from calling itself when it hands over its finished string and e. With three arguments, the plain overload wins for the same reason.

One link needs a check before I lean on it: the Log overload that takes a format and arguments but no exception has to go on to the overload that formats. It should do so by passing null for the exception, just as the level methods do among themselves now. If that holds, the format path has one more hop than today and the same result. The plain path and the exception path keep the same number of calls.

Take Logger.Debug(_name, "Sending to screen finished with: {0}", ret.ToString()), a call the program makes, and suppose the value is "OK". Today Debug calls its own four-parameter version with a null exception, which formats the text and gives OnLog the level Debug and "Sending to screen finished with: OK". Afterwards Debug calls Log with LogLevel.Debug and the same arguments, Log formats once, and the event carries the same level, name, text and null exception.

Now take a plain message with a brace in it, such as Error(name, "Bad frame {0"). Today it goes through the exception overload with a cast null and reaches OnLog untouched. Under the new shape it goes to the three-argument Log, whose cast null selects the non-formatting overload, so the subscriber still sees "Bad frame {0" literally. Conversely, a format of "{1}" with a single argument throws FormatException today and still does. Only the stack trace differs, because the failing String.Format now sits in Log rather than in the level method.

I considered a smaller step: a private helper that formats and calls OnLog, used by the seven formatting overloads. It would centralise String.Format but leave the casts and nulls in every level, and it would add a method that duplicates what Log already does. Collapsing the overloads with an optional exception parameter is also tempting, but it would change how calls with only a message compete with the params versions, and that is exactly the behaviour I want to leave alone. The price of my choice is that each level constant appears four times in its group instead of twice. I accept that, since the bodies are trivial and a wrong constant stands out beside its neighbours. Warning is the one to watch, because its constant is LogLevel.Warn.

Several comments have to follow. The header says every overload ends in OnLog, and the note in Trace says OnLog forwards every record; both should speak of Log. The remark inside the plain Fatal method describes a cast that is no longer there, so I replace it with one at the top of the group saying that a level method only adds its level and leaves the question of formatting to Log. The warning about unmatched braces stays where it is, next to the one remaining String.Format.

A test should subscribe to Logging and call all four shapes for each of the six levels and for Log, checking level, name, text and exception for each record. It should include a literal brace through the plain and the exception shapes, and a bad index through both format shapes, expecting FormatException. Logger is internal, so such a test probably needs access to the assembly's internals, which I would sort out separately.

@@ -1,9 +1,10 @@
 /*
  * Routes the library's log records to whoever subscribes to Logger.Logging. Every Fatal, Error,
- * Warning, Info, Debug, Trace and Log overload ends in OnLog, which raises the event only when a
- * handler is attached. The format overloads first run String.Format on their arguments, while the
- * plain-message overloads pass the text unchanged. ePayConsoleLogger is a sink that prints each
- * record to the console.
+ * Warning, Info, Debug, Trace and Log overload ends in the Log overload that takes a message and
+ * an exception, which raises the event only when a handler is attached. The format overloads go
+ * through the Log overload that runs String.Format on their arguments, while the plain-message
+ * overloads pass the text unchanged. ePayConsoleLogger is a sink that prints each record to the
+ * console.
  */
 using System;
 
@@ -31,7 +32,7 @@
 
         public static event LogEventHandler Logging;
 
-        private static void OnLog(LogLevel lvl, string className, string message, Exception e)
+        public static void Log(LogLevel lvl, string className, string message, Exception e)
         {
             // With no subscribers the record is dropped silently, though any formatting done by
             // the calling overload has already run.
@@ -55,59 +56,54 @@
             Log(lvl, className, message, (Exception)null);
         }
 
-        public static void Log(LogLevel lvl, string className, string message, Exception e)
-        {
-            OnLog(lvl, className, message, e);
-        }
-
         public static void Log(LogLevel lvl, string className, string messageFormat, Exception e, params object[] args)
         {
             // String.Format throws FormatException when messageFormat has unmatched braces or an
             // index beyond args. For example, "Type: {0}." with one argument gives "Type: X.", but
             // "{1}" with one argument throws.
-            OnLog(lvl, className, String.Format(messageFormat, args), e);
+            Log(lvl, className, String.Format(messageFormat, args), e);
         }
 
         public static void Fatal(string className, string messageFormat, params object[] args)
         {
-            Fatal(className, messageFormat, null, args);
+            // Each level method only adds its own LogLevel and hands its arguments to the Log
+            // overload with the same parameters. Whether the text is formatted is decided there,
+            // so the level methods below need no casts or String.Format of their own.
+            Log(LogLevel.Fatal, className, messageFormat, args);
         }
 
         public static void Fatal(string className, string message)
         {
-            // This follows the same overload-selection pattern as Log: the cast avoids formatting,
-            // and the params overloads format. Each level method below repeats it with its own
-            // LogLevel.
-            Fatal(className, message, (Exception)null);
+            Log(LogLevel.Fatal, className, message);
         }
 
         public static void Fatal(string className, string message, Exception e)
         {
-            OnLog(LogLevel.Fatal, className, message, e);
+            Log(LogLevel.Fatal, className, message, e);
         }
 
         public static void Fatal(string className, string messageFormat, Exception e, params object[] args)
         {
-            OnLog(LogLevel.Fatal, className, String.Format(messageFormat, args), e);
+            Log(LogLevel.Fatal, className, messageFormat, e, args);
         }
 
         public static void Error(string className, string messageFormat, params object[] args)
         {
-            Error(className, messageFormat, null, args);
+            Log(LogLevel.Error, className, messageFormat, args);
         }
 
         public static void Error(string className, string message)
         {
-            Error(className, message, (Exception)null);
+            Log(LogLevel.Error, className, message);
         }
 
         public static void Error(string className, string message, Exception e)
         {
-            OnLog(LogLevel.Error, className, message, e);
+            Log(LogLevel.Error, className, message, e);
         }
         public static void Error(string className, string messageFormat, Exception e, params object[] args)
         {
-            OnLog(LogLevel.Error, className, String.Format(messageFormat, args), e);
+            Log(LogLevel.Error, className, messageFormat, e, args);
         }
 
 
@@ -117,82 +113,82 @@
         /// </summary>
         public static void Warning(string className, string messageFormat, params object[] args)
         {
-            Warning(className, messageFormat, null, args);
+            Log(LogLevel.Warn, className, messageFormat, args);
         }
 
         public static void Warning(string className, string message)
         {
-            Warning(className, message, (Exception)null);
+            Log(LogLevel.Warn, className, message);
         }
 
         public static void Warning(string className, string message, Exception e)
         {
-            OnLog(LogLevel.Warn, className, message, e);
+            Log(LogLevel.Warn, className, message, e);
         }
         public static void Warning(string className, string messageFormat, Exception e, params object[] args)
         {
-            OnLog(LogLevel.Warn, className, String.Format(messageFormat, args), e);
+            Log(LogLevel.Warn, className, messageFormat, e, args);
         }
         
 
         public static void Info(string className, string messageFormat, params object[] args)
         {
-            Info(className, messageFormat, null, args);
+            Log(LogLevel.Info, className, messageFormat, args);
         }
 
         public static void Info(string className, string message)
         {
-            Info(className, message, (Exception)null);
+            Log(LogLevel.Info, className, message);
         }
 
         public static void Info(string className, string message, Exception e)
         {
-            OnLog(LogLevel.Info, className, message, e);
+            Log(LogLevel.Info, className, message, e);
         }
         public static void Info(string className, string messageFormat, Exception e, params object[] args)
         {
-            OnLog(LogLevel.Info, className, String.Format(messageFormat, args), e);
+            Log(LogLevel.Info, className, messageFormat, e, args);
         }
 
         public static void Debug(string className, string messageFormat, params object[] args)
         {
-            Debug(className, messageFormat, null, args);
+            Log(LogLevel.Debug, className, messageFormat, args);
         }
 
         public static void Debug(string className, string message)
         {
-            Debug(className, message, (Exception)null);
+            Log(LogLevel.Debug, className, message);
         }
 
         public static void Debug(string className, string message, Exception e)
         {
-            OnLog(LogLevel.Debug, className, message, e);
+            Log(LogLevel.Debug, className, message, e);
         }
 
         public static void Debug(string className, string messageFormat, Exception e, params object[] args)
         {
-            OnLog(LogLevel.Debug, className, String.Format(messageFormat, args), e);
+            Log(LogLevel.Debug, className, messageFormat, e, args);
         }
 
         public static void Trace(string className, string messageFormat, params object[] args)
         {
-            Trace(className, messageFormat, null, args);
+            Log(LogLevel.Trace, className, messageFormat, args);
         }
 
         public static void Trace(string className, string message)
         {
-            Trace(className, message, (Exception)null);
+            Log(LogLevel.Trace, className, message);
         }
 
         public static void Trace(string className, string message, Exception e)
         {
-            OnLog(LogLevel.Trace, className, message, e);
+            Log(LogLevel.Trace, className, message, e);
         }
         public static void Trace(string className, string messageFormat, Exception e, params object[] args)
         {
-            // No level filtering happens here; OnLog forwards every record, and subscribers decide
+            // No level filtering happens here; Log forwards every record, and subscribers decide
             // what to keep.
-            OnLog(LogLevel.Trace, className, String.Format(messageFormat, args), e);
+            Log(LogLevel.Trace, className, messageFormat, e, args);
         }
     }
 }
